When applying one patient payment throws, the whole polling reply stops there. Later payments in that reply are not processed, and the payment that threw is not recorded as failed, so nobody is told to look at it. We want such a payment logged and reported like any other failed payment, with wording that says its outcome is uncertain, and the remaining payments still handled.

ProcessUpdate calls _paymentService.ProcessPayment and only knows two outcomes: a successful result, or a result whose IsSuccess is false. The second reports a polling error and adds a failure identifier carrying the error description. An exception is a third outcome with no handling of its own. It leaves ProcessUpdate before the failure branch is reached, and the comment above the loop says what follows: the loop ends, the exception is caught further out, and later payments stay unprocessed in that call.

Take a reply with payments T1, T2 and T3 where the service throws on T2. Today T1 is handled, T2 leaves neither a polling error nor an identifier, and T3 is never passed to the service. With the new lines T1 is handled as before, T2 is logged with its transaction id and goes through the failure branch, and T3 is processed normally. If T2 instead comes back as an ordinary unsuccessful result with the description "Account closed", the error text and the identifier are the same as today, because errorDescription simply holds what GetErrorDescription returns.

The obvious alternative is a try/catch around the ProcessUpdate call inside the loop. I prefer to catch around the service call alone. A catch at loop level would also cover exceptions raised after a payment has been applied, and calling those payments failed would be wrong. Catching narrowly also lets the existing failure branch do the reporting, including the recipient lookup that follows it, with no second copy. The price is that an exception from elsewhere in ProcessUpdate still ends the loop, so I say that in the loop comment instead of promising full isolation.

A thrown exception does not prove that nothing was posted, as the service may have failed after saving. So the description given to staff is a fixed sentence asking them to check whether the payment was applied, and the exception itself goes to the server log. The branch condition tests for a null result as well as IsSuccess, and not for a null errorDescription, since an unsuccessful result might conceivably come without a description and must not slip into the success path. A null result from the service now also ends up as a failure of that one payment, because reading IsSuccess on it throws inside the try.

A thrown payment now adds an entry to FailureIdentifiers where there was none. Whatever reads the polling details probably treats it like any other failure, but that still has to be checked. Existing tests drive this processor under the message name PollPatientPayments, and nothing about that name changes. A new test should use a payment service that throws on the second of three payments and pin down that the third is still passed to it, that there are two success identifiers and one failure identifier, and that the failure's text is the uncertain-outcome sentence. A second case with an ordinary unsuccessful result should pin its present error text.

@@ -55,8 +55,10 @@
 
                 if (response.Success)
                 {
-                    // Payments are handled in reply order. An exception in one ends the loop and
-                    // is caught below, leaving later payments unprocessed in this call.
+                    // Payments are handled in reply order. An exception from the payment service
+                    // counts as a failure of that payment only, and the loop goes on. Any other
+                    // exception in ProcessUpdate ends the loop and is caught below, leaving later
+                    // payments unprocessed in this call.
                     foreach (var payment in response.Payments)
                     {
                         ProcessUpdate(payloadContext, payment);
@@ -75,16 +77,30 @@
 
         private void ProcessUpdate(PayloadContext payloadContext, PaymentDto payment)
         {
-            CommandResult<CreatePaymentResponse> result = _paymentService.ProcessPayment(payment);
+            CommandResult<CreatePaymentResponse> result = null;
+            string errorDescription;
 
-            // Any result other than success takes the failure branch.
-            if (!result.IsSuccess)
+            try
             {
-                var errorMessage = $"Payment processing failed for ArpId {payment.AccountNumber}, TxId ${payment.TransactionId}: {result.GetErrorDescription()}";
+                result = _paymentService.ProcessPayment(payment);
+                errorDescription = result.IsSuccess ? null : result.GetErrorDescription();
+            }
+            catch (Exception e)
+            {
+                // The service may have thrown after saving, so the outcome is reported as
+                // uncertain. The exception itself goes to the server log only.
+                Logger.Instance().Error($"{InstanceId} ProcessUpdate Error for TxId {payment.TransactionId}", e);
+                errorDescription = "Unexpected error, check whether the payment was applied";
+            }
+
+            // Anything other than a successful result, an exception included, takes the failure branch.
+            if (result == null || !result.IsSuccess)
+            {
+                var errorMessage = $"Payment processing failed for ArpId {payment.AccountNumber}, TxId ${payment.TransactionId}: {errorDescription}";
                 PollingErrorInResponse(payloadContext, errorMessage);
                 
                 // The failure identifier carries the error description but no object id.
-                payloadContext.PollingDetails.FailureIdentifiers.Add(new PollingUpdateIdentifier() { Result = new UpdateValidationResult(false, result.GetErrorDescription()) });
+                payloadContext.PollingDetails.FailureIdentifiers.Add(new PollingUpdateIdentifier() { Result = new UpdateValidationResult(false, errorDescription) });
 
                 // Uses the same recipient lookup as PollIntakeTransactionInfo: the
                 // InteliChart.BillPay.ErrorMessage.Recipients parameter, with the billers user
